Converting a format 100 audiogram session into the format 200 layout goes wrong as soon as the two formats differ in more than flat fields or enums. Records that are structs, and list elements that are enums or structs, come out with the test values of the format 200 constructors instead of the parsed data. A null entry in a source list, or a nested record or list that the target object has not allocated, throws a NullReferenceException. The conversion should carry every nested record, list element, enum and numeric value over, and create whatever the target is missing.

CopyFields walks the public instance fields of the target and looks up a field of the same name on the source. If the value is null or the declared types are compatible, it assigns the value. If the target is an enum, it converts it through Enum.ToObject. If the target is an array, it recurses into each element pair and nulls elements past the source's length. Anything else is treated as a nested record, and it recurses into the object it gets back from targetField.GetValue(target). For a format 200 blob the parsed object probably has exactly the target's field types, so the first branch covers everything. The recursive branches only really run for format 100, and that is where they fall short.

The root cause is that the recursion fills objects in place and never hands a result back. That works only for reference types that already exist. GetValue on a struct field, and Array.GetValue on an element of an enum or struct array, return boxed copies. CopyFields writes into the box, and the box is then dropped. So the target keeps whatever its constructor put there, which the class summary explicitly says must not happen. An array of format 100 enums copied into an array of format 200 enums is one example: each element is handed to CopyFields together with a boxed target enum, and the element keeps its constructor value.

The in-place approach also assumes that both sides are non-null. If a source array holds a null entry at an index below its length, CopyFields(null, element) throws a NullReferenceException on source.GetType() once it looks up the first field. If the target's element or nested field is null, target.GetType() throws at once. If the target's array field itself is null, to.Length throws. Numeric fields whose widths differ between the two formats go down the record branch too, where nothing useful is copied.

I want one conversion step that takes a source value, the target type and the target's current value, and returns the value to store. CopyFields then reduces to a single SetValue per field, and the array loop does a SetValue per element. Because the result is always written back, boxed structs get stored again, and enum elements are converted the same way enum fields already are. Nested records reuse the existing target object when there is one, which keeps today's behaviour for allocated reference members. Only when the target holds null is a new instance created with Activator.CreateInstance. A missing target array is created with the source's length. An existing one keeps its own length, and elements past the source's end still become null or zero, as today.

I considered patching each branch in place instead, for example by adding a write-back after the struct recursion and a null check before it. That would need the same fixes in both the field path and the element path, and would still leave arrays of enums unconverted. Making the conversion recursive over values, rather than over objects, removes the duplication. It also lets array elements go through exactly the same enum, numeric and record rules as fields.

Several edge cases need care. For the pass-through test I switch from comparing declared field types to type.IsInstanceOfType(value). For fields whose declared types match, that gives the same answer, including same-type arrays, which are still shared by reference as before. A null value is still passed straight to SetValue, so a value-type field still falls back to its default, as the summary promises for data format 100 lacks. A newly created record gets its constructor's test values first. CopyFields then overwrites every public field, setting it either from the source or to null or zero, so those values do not survive in public fields. Primitive targets go through Convert.ChangeType, which also accepts an enum source for an integer target.

Take a format 100 source array of three enum values, with 1, 2 and 3 as underlying values, copied into a format 200 enum array of length five. Under the present lines, the first three target elements keep their constructor values and the last two become zero. Under the new lines they hold 1, 2, 3, 0 and 0. Now take a source list of records whose second entry is null. Today Create throws a NullReferenceException from inside CopyFields. After the change, the second target entry is null and the others are copied.

Nothing outside CopyFields needs to change. Create still calls it with the parsed object and the new session, and the exceptions Create throws for wrong codes or formats stay as they are. The class summary gains a sentence saying that missing nested records and lists are created rather than tripping the copy.

A test should build a format 100 blob whose session has an enum array, a struct member and a list with a null entry. It should check that every value arrives in the format 200 session and that entries past the source's length are empty. It should also check that a format 200 blob still round-trips unchanged.

@@ -10,7 +10,8 @@
     /// parser of the data's own format: a format 100 session is carried over field by field (the
     /// enum values of both formats agree); what format 100 hasn't got (threshold audiograms 6-17,
     /// the notes, the averages, the newer measuring conditions) stays empty (null or zero), not the
-    /// test values the format 200 constructors fill in.
+    /// test values the format 200 constructors fill in. Nested records and lists the session hasn't
+    /// allocated are created on the way, and records that are value types are stored back.
     /// </summary>
     public class TAudioSession200 : Audiogram200.TAudioSession200
     {
@@ -48,36 +49,49 @@
             {
                 FieldInfo sourceField = source.GetType().GetField(targetField.Name, BindingFlags.Public | BindingFlags.Instance);
                 object value = sourceField == null ? null : sourceField.GetValue(source);
-                Type type = targetField.FieldType;
-                if (value == null || type.IsAssignableFrom(sourceField.FieldType))
+                targetField.SetValue(target, ConvertValue(value, targetField.FieldType, targetField.GetValue(target)));
+            }
+        }
+
+        /// <summary>
+        /// Converts a value of the source format into the type of a target field or array element.
+        /// An existing record or array of the target is reused, a missing one is created. The result
+        /// is always handed back, so records that are value types are stored again instead of being
+        /// filled in a boxed copy that is thrown away.
+        /// </summary>
+        private static object ConvertValue(object value, Type type, object existing)
+        {
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (type.IsEnum)
+            {
+                return Enum.ToObject(type, Convert.ToInt64(value));
+            }
+            if (type.IsPrimitive)
+            {
+                return Convert.ChangeType(value, type);
+            }
+            if (type.IsArray)
+            {
+                Array from = (Array)value;
+                Type elementType = type.GetElementType();
+                Array to = existing as Array;
+                if (to == null)
                 {
-                    targetField.SetValue(target, value);
+                    to = Array.CreateInstance(elementType, from.Length);
                 }
-                else if (type.IsEnum)
+                for (int index = 0; index < to.Length; index++)
                 {
-                    targetField.SetValue(target, Enum.ToObject(type, Convert.ToInt64(value)));
+                    object element = index < from.Length ? from.GetValue(index) : null;
+                    to.SetValue(ConvertValue(element, elementType, to.GetValue(index)), index);
                 }
-                else if (type.IsArray)
-                {
-                    Array from = (Array)value;
-                    Array to = (Array)targetField.GetValue(target);
-                    for (int index = 0; index < to.Length; index++)
-                    {
-                        if (index < from.Length)
-                        {
-                            CopyFields(from.GetValue(index), to.GetValue(index));
-                        }
-                        else
-                        {
-                            to.SetValue(null, index);
-                        }
-                    }
-                }
-                else
-                {
-                    CopyFields(value, targetField.GetValue(target));
-                }
+                return to;
             }
+            object record = existing ?? Activator.CreateInstance(type);
+            CopyFields(value, record);
+            return record;
         }
     }
 }
